A caret state pairs a render state with a validity flag, and replacing the render state carries the old flag over unchanged. From then on the flag may describe a caret that is no longer held, and nothing on the object says so. Code that receives such a state cannot tell a verdict on the present caret from a leftover one. Make it possible to ask which render state the flag was decided for, and whether the present caret is known valid, known invalid or still undecided. Existing calls, equality and hash codes must keep giving what they give today.

The object holds two things that are not independent. The flag is a judgement about a caret, and the caret is the render state beside it. The constructor stores them as two unrelated fields, and that is where the trouble starts, because one of them can be replaced while the other stays put.

The place where they drift apart is setRcs. It builds the new instance from the given render state and this.isValid, and its own comment says the flag is carried over into the returned copy. That is a deliberate contract. What it leaves out is any trace that the flag was decided for something else.

Take two render states A and B that are not equal under eq. Today create(A, true).setRcs(B) gives an instance whose getRcs is B and whose getIsValid is true. create(B, true) gives exactly the same pair. In the first case nobody has judged B, in the second somebody has, and a holder of either instance has no means of telling them apart.

This matters because the flag is acted on. The logic converter tests getIsValid before it goes on to use the caret, and the rendering automaton recomputes the flag from the held render state through setIsValid. Between a move and that recomputation, a leftover true reads as permission. I do not claim that a wrong caret gets used today, only that the type gives no help in avoiding it.

The most direct cure would be to have setRcs reset the flag to false. I reject that. It swaps one unfounded claim for another, since false would then mean both judged invalid and not judged, and it changes what getIsValid returns to callers that rely on the documented carry-over. A helper in the state code already takes a render state from an old caret state and hands one back through setRcs, and it should get the same flag as before.

A second option is a boolean saying fresh or stale, cleared by setRcs and set by setIsValid. It is small, but it forgets too much. If the caret moves from A to B and back to A, the verdict on A applies again, yet a plain boolean would still say stale unless setRcs compared states on each call and somehow remembered A. Remembering A is the real information, so I store that.

So I add a third field, checkedRcs, holding the render state for which the flag was decided. create passes its own rcs for it, because a caller who supplies both values together is stating a verdict on that caret. setIsValid passes this.rcs, and setRcs passes on this.checkedRcs untouched. Whether the verdict is current is then derived from the two render states on demand, with no transitions to get wrong.

With the same inputs, create(A, true).setRcs(B) still answers B and true to the existing getters. In addition getCheckedRcs returns A, isValidityCurrent is false, and both isKnownValid and isKnownInvalid are false, which is the undecided case. Calling setIsValid(false) on it makes checkedRcs equal to B, so isValidityCurrent and isKnownInvalid become true. If instead setRcs(A) is called, the verdict is current again and isKnownValid is true.

The comparison goes through the render state's eq method and not through references alone. A caller may rebuild an equal render state and pass it to setRcs, and a verdict on an equal caret is still a verdict on this one. I test the reference first because the common case after create or setIsValid is that both fields are the same object. Neither can be null: create and setRcs both ensure a non-null rcs, and checkedRcs only ever receives a value that came in that way.

Equality needs a decision. If eq looked at checkedRcs, two states with the same caret and the same flag would stop being equal, and the rendering step, which compares with eq, could start seeing differences where it sees none now. I therefore keep the new field out of eq and out of the hash, and say so in both places. The hash comment speaks of each field's hash, which would become untrue, so it has to be reworded.

Leaving it out has a consequence: code that keeps its old instance when the new one is equal may keep the old checkedRcs. That errs in the safe direction. Either the kept instance has a genuine verdict on that same caret with that same flag, or it reports undecided and somebody checks again. It never turns an undecided flag into a decided one.

There is a limit I want written down in the comments. The automaton's validity check also takes the surrounding render state of the editor, which this object does not hold. So current means that the flag was decided for this caret, not that the document around it is unchanged since. Claiming more would recreate the same kind of false confidence, so the comment on isValidityCurrent states it plainly.

The cost is one more reference per instance, which can keep one earlier render state alive until the next setIsValid. It does not build a chain, because what is kept is a render state and not a previous caret state. This relies on render states not being altered after they are handed over, which is probably so given the copy-on-change style here but is worth checking.

Tests should pin the sequence above: a created state is current, a move to an unequal render state keeps the flag but makes it undecided, a move back restores the verdict, and setIsValid settles it even when the flag keeps its value. One should pass an equal but separate render state to setRcs and expect the verdict to stay current. Another should check that create(A, true).setRcs(B) and create(B, true) are equal under eq with the same hash code, while isValidityCurrent differs between them.

@@ -1,8 +1,11 @@
 /*
- * Immutable pair of a RenderCaretState and a validity flag. create and setRcs check the render
- * state for null, and each setter returns a new instance with one field changed and the other
- * copied. Equality checks both fields, comparing the render state through its eq method, and the
- * hash is computed once and then cached.
+ * Immutable pair of a RenderCaretState and a validity flag, which also remembers the render state
+ * the flag was decided for. create and setRcs check the render state for null, and each setter
+ * returns a new instance. setIsValid decides the flag for the render state held now, while setRcs
+ * carries both the flag and the remembered render state over, so that a leftover flag can be told
+ * from a decided one.
+ * Equality checks the render state, through its eq method, and the flag, but not the remembered
+ * render state. The hash covers the same two fields and is computed once and then cached.
  */
 using System;
 using java.lang;
@@ -29,22 +32,31 @@
 		private System.Int32 hash;
 
 	    private readonly RenderCaretState rcs;
+
+	    /// <summary>
+	    /// Render state for which isValid was decided; never null. It differs from rcs after the
+	    /// render state has been replaced and the flag has not been decided again.
+	    /// </summary>
+	    private readonly RenderCaretState checkedRcs;
+
 	    private readonly bool isValid;
 
 
 		/* private */
-		private CaretState(RenderCaretState rcs, bool isValid) : base()
+		private CaretState(RenderCaretState rcs, bool isValid, RenderCaretState checkedRcs) : base()
 		{
 			this.hash = 0;
 			this.rcs = rcs;
 			this.isValid = isValid;
+			this.checkedRcs = checkedRcs;
 		}
 		
 		public static CaretState create(RenderCaretState rcs, bool isValid)
 		{
 			SchemaException.ensure(rcs != null);
 			SchemaException.ensure(true);
-			return new CaretState(rcs, isValid);
+			// Both values come together, so the flag is a verdict on this very render state.
+			return new CaretState(rcs, isValid, rcs);
 		}
 		
 		public virtual RenderCaretState getRcs()
@@ -52,24 +64,72 @@
 			return this.rcs;
 		}
 		
+		/// <summary>
+		/// The render state for which the validity flag was decided. It is the one held now,
+		/// unless the render state has been replaced since.
+		/// </summary>
+		public virtual RenderCaretState getCheckedRcs()
+		{
+			return this.checkedRcs;
+		}
+		
+		/// <summary>
+		/// The flag as it was last decided, possibly for an earlier render state.
+		/// </summary>
+		/// <seealso cref="isValidityCurrent()">
+		/// </seealso>
 		public virtual System.Boolean getIsValid()
 		{
 			return this.isValid;
 		}
 
 		/// <summary>
-		/// Leaves this instance unchanged; the flag is carried over into the returned copy.
+		/// Leaves this instance unchanged; the flag is carried over into the returned copy, along
+		/// with the render state it was decided for. Unless the new render state equals that one,
+		/// the copy's flag is not current until setIsValid is called.
 		/// </summary>
 		public virtual CaretState setRcs(RenderCaretState rcs)
 		{
 			SchemaException.ensure(rcs != null);
-			return new CaretState(rcs, this.isValid);
-		}
-		
+			return new CaretState(rcs, this.isValid, this.checkedRcs);
+		}
+		
+		/// <summary>
+		/// Decides the flag for the render state held now, even if the flag keeps its value.
+		/// </summary>
 		public virtual CaretState setIsValid(bool isValid)
 		{
 			SchemaException.ensure(true);
-			return new CaretState(this.rcs, isValid);
+			return new CaretState(this.rcs, isValid, this.rcs);
+		}
+		
+		/// <summary>
+		/// Tells whether the flag was decided for a render state equal to the one held now.
+		/// 
+		/// <li> Covers the caret only: it does not tell whether anything around the caret has
+		/// changed since the flag was decided.
+		/// </summary>
+		public virtual System.Boolean isValidityCurrent()
+		{
+			return this.rcs == this.checkedRcs || this.rcs.eq(this.checkedRcs);
+		}
+		
+		/// <summary>
+		/// True if the render state held now was itself found valid. While the flag is only
+		/// carried over, both this and isKnownInvalid are false.
+		/// </summary>
+		public virtual System.Boolean isKnownValid()
+		{
+			return this.isValid && isValidityCurrent();
+		}
+		
+		/// <summary>
+		/// True if the render state held now was itself found invalid. While the flag is only
+		/// carried over, both this and isKnownValid are false.
+		/// </summary>
+		public virtual System.Boolean isKnownInvalid()
+		{
+			return !this.isValid && isValidityCurrent();
 		}
 		
 		public override System.Boolean Equals(System.Object obj)
@@ -77,6 +137,10 @@
 			return obj is CaretState && eq((CaretState) obj);
 		}
 		
+		/// <summary>
+		/// Compares the render state and the flag. The render state the flag was decided for is
+		/// left out, so equal states may still differ in isValidityCurrent.
+		/// </summary>
 		public virtual System.Boolean eq(CaretState obj)
 		{
 			if (obj == null)
@@ -129,7 +193,8 @@
 			{
 				System.Int32 hash;
 				hash = TYPE_HASH;
-				// Each field's hash is offset by its own constant before the XOR; the flag adds
+				// Only the fields that eq compares take part, so checkedRcs is left out. The render
+				// state's hash is offset by a constant before the XOR; the flag adds
 				// one of two fixed values, depending on whether it is true or false.
 				hash ^= this.rcs.GetHashCode() + 1227387154;
 				hash ^= this.isValid?- 330293854:330293853;
